The screen behaviour tests cover mostly the paths where things succeed and say little about when the screen or panel must hold back. Refused closes are checked for only two flag combinations, and not when both checks refuse. The warning flag is only checked as true. Unload is only checked by the frame's control count, and only when no close has been refused first. A linked-property notification meant for another panel is never sent. More cases should pin down these refusals and filters, so that a change that lets a screen close, move or update when it should not gets caught.

The suite builds one `HMIManager` over a stand-in DTM, takes the screen for the first function call, puts it in a `frame` control, and clears `panel.Calls` so each test sees only its own calls. `FrameDrivesTheScreenThroughItsPanel` walks one route through closing. It sets `CanBeClosed` false, then sets it true with `AllowClosing` false, and finally lets the close go through. It checks `DisplayWarningBeforeClosing` only after it has been set to true. So nothing shows that the screen reports false when the panel says false, or that it reads the flag again each time.

The refused-close half has the same gap. Only (false, _) with the default `AllowClosing`, and (true, false), are checked. The case where both refuse is never checked. Asking twice after a refusal is never checked either. If `Close` destroyed the layout on its second call, or took the screen out of its frame on a refusal other than the one tested, the suite would miss it. I want a `Theory` over the three refusing pairs (false, false), (false, true) and (true, false). For each pair it should open the screen, call `Close` twice, and check three things: both calls return false, `panel.Calls` is exactly `{ "BuildLayout Online" }`, and the screen is still the single child of `frame`. The existing test already shows that neither check records anything in `panel.Calls`. Its final list goes straight from the property calls to `DestroyLayout`. So the one-entry list is the correct expectation, and any `DestroyLayout` there would mean a refused close tore down the layout.

I keep the existing Fact as it is and do not fold it into the theory. It still covers the successful close and the order of presenter property calls, which the theory does not. Dropping or loosening it is not an option.

For the warning flag I add a separate Fact. It opens the screen and then sets the panel flag false, true, false in turn, checking the screen after each step. If the screen held on to the first value it saw, the middle step would fail: today's suite would pass, but this test would report false where true is expected.

`PanelUnloadRemovesTheScreenFromTheFrame` only checks that `frame.Controls` is empty. I also check that the screen's `Parent` is null. With Windows Forms, a control removed from a collection has no parent, so this costs nothing, and it says directly that the screen itself was detached. A second Fact covers unload after a refused close. It opens the screen, sets `CanBeClosed` false, checks that `Close` returns false and that the screen is still in the frame, and then unloads. Unloading the panel probably takes the screen down whatever the close checks say, because the panel is leaving. This test pins that down, so a later change cannot leave an orphaned screen in a frame just because a close was refused earlier.

In `WidgetValuesFlowBetweenTheWidgetAndTheDtm`, PanelId filtering is only shown for `OnAsyncActionEvent`. The `NotificationLinkedPropertyChanged` has a `PanelId` too, so it is probably filtered the same way, but no test sends one for another panel. I raise a second notification with `PanelId = "Dialog"`, the same resolved name `Pump/D1/Pressure`, and value 11. The existing `Assert.Equal(9, panel.GetPropertyValue("Value"))` then becomes a real check. Today the Device notification sets 9 and nothing else arrives. With the new line, 9 must survive a later 11 that was meant for Dialog. If filtering were missing, the value would read 11 and the assert would fail.

The presenter check uses `GetRange(1, 2)`, which says nothing about what comes after index 2. The filtered Dialog async event, and now the Dialog notification, could add a presenter call after the expected ones and still pass. The existing range already shows that the Device notification records nothing in `Presenter.Calls`, since the async message follows straight after `SetPSProperty`. So the count after these steps is Initialize plus the two expected calls, which is 3. I add `Assert.Equal(3, panel.Presenter.Calls.Count)` with a short comment saying why.

The comment "Only the event whose PanelId matches reaches Device's presenter; the Dialog event does not" stays true, because it is about the async events. I add a separate comment above the Dialog notification instead of rewording that one. The Index-0 comment still holds as well.

I call nothing new. `Theory` and `InlineData` come from Xunit, which is already imported. `Assert.Single` and `Assert.Null` accept the non-generic `ControlCollection` and `Control` in the same way `Assert.Empty(frame.Controls)` already does. Each test builds its own fixture, so the extra opens and unloads cannot leak into other tests. The action and referenced-panel tests stay as they are, because their refusal cases are already covered by the sync-without-id and async-without-id runs.

@@ -32,6 +32,20 @@
         }
 
         [Fact]
+        public void ScreenWarningFollowsThePanel()
+        {
+            screen.Open("Online");
+            panel.DisplayWarningBeforeClosing = false;
+            Assert.False(screen.DisplayWarningBeforeClosing);
+
+            // The screen asks the panel each time rather than keeping the first answer.
+            panel.DisplayWarningBeforeClosing = true;
+            Assert.True(screen.DisplayWarningBeforeClosing);
+            panel.DisplayWarningBeforeClosing = false;
+            Assert.False(screen.DisplayWarningBeforeClosing);
+        }
+
+        [Fact]
         public void FrameDrivesTheScreenThroughItsPanel()
         {
             screen.Open("Online");
@@ -58,9 +72,43 @@
             Assert.Empty(frame.Controls);
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void RefusedCloseKeepsTheScreenAndItsLayout(bool canBeClosed, bool allowClosing)
+        {
+            screen.Open("Online");
+            panel.CanBeClosed = canBeClosed;
+            panel.AllowClosing = allowClosing;
+
+            // However often the frame asks, a refused close neither destroys the layout nor
+            // takes the screen out of its frame.
+            Assert.False(screen.Close());
+            Assert.False(screen.Close());
+
+            Assert.Equal(new[] { "BuildLayout Online" }, panel.Calls);
+            Assert.Same(frame, ((Control)screen).Parent);
+            Assert.Single(frame.Controls);
+        }
+
         [Fact]
         public void PanelUnloadRemovesTheScreenFromTheFrame()
         {
+            panel.Unload();
+
+            Assert.Empty(frame.Controls);
+            Assert.Null(((Control)screen).Parent);
+        }
+
+        [Fact]
+        public void PanelUnloadAfterARefusedCloseStillRemovesTheScreen()
+        {
+            screen.Open("Online");
+            panel.CanBeClosed = false;
+            Assert.False(screen.Close());
+            Assert.Same(frame, ((Control)screen).Parent);
+
             panel.Unload();
 
             Assert.Empty(frame.Controls);
@@ -73,6 +121,8 @@
             // notifies with the resolved "Pump/D1/Pressure".
             panel.ChangeValue(7);
             dtm.RaiseEvent(new NotificationLinkedPropertyChanged { PanelId = "Device", PropertyName = "Pump/D1/Pressure", PropertyValue = 9 });
+            // The same resolved property sent for Dialog must leave Device's value at 9.
+            dtm.RaiseEvent(new NotificationLinkedPropertyChanged { PanelId = "Dialog", PropertyName = "Pump/D1/Pressure", PropertyValue = 11 });
             // Only the event whose PanelId matches reaches Device's presenter; the Dialog event
             // does not.
             dtm.RaiseEvent(new OnAsyncActionEvent { PanelId = "Device" }, new OnAsyncActionEvent { PanelId = "Dialog" });
@@ -81,6 +131,8 @@
             // Index 0 holds Initialize from loading; Presenter.Calls is not cleared in the
             // constructor.
             Assert.Equal(new[] { "SetPSProperty {moduleId}/{domainId}/Pressure=7", "SetMessagesFromExternal Device" }, panel.Presenter.Calls.GetRange(1, 2));
+            // Nothing follows: neither Dialog event adds a call to Device's presenter.
+            Assert.Equal(3, panel.Presenter.Calls.Count);
         }
 
         [Fact]
